The progress dialog gives no diagnostic output at all. When the export shows a bar that fills too early, stalls short of the end, or sits on one message for a long time, nothing records why. There is no record of the range the caller set, how many steps were taken against it, how long each step took, or which messages appeared. I want the dialog to write this to the standard .NET trace, with a warning when the range is unusable or the step count does not match it. The bar, the label and every caller must behave exactly as they do today.

The dialog is a thin wrapper around a DevExpress progress bar and a label. `SetProgressMinMax` writes the minimum, maximum and a step of 1 into the bar's properties. `UpdateProgress` calls `PerformStep` and forces a repaint when `isPerformStep` is true, and it always replaces the label text. `SetMessage` only replaces the label text. None of these methods records anything. The bar clamps silently at its maximum, and a label that is overwritten leaves no history.

In the program, the main report form sets the range to `0` through `checkedRows.Count() * 2`. It then steps once per export progress report and also sends message-only updates from the worker's user state. Because the caller works out the expected step count itself, a mismatch is easy. If the worker reports progress one time too many or too few per row, the bar either sits full while work goes on or closes before it fills. From the screen alone you cannot tell which of these happened or where. That gap is what needs closing, and it belongs to this class because only this class knows both the range and the number of steps actually taken.

I will use `System.Diagnostics.Trace` rather than a new logging dependency. It is part of the standard library and writes to the default listener, which is the debugger output, unless the application config adds a listener. So the dialog stays silent for end users and makes no visible change. Every line carries the same category string, which makes the output easy to filter. Warnings go through `Trace.TraceWarning` so a listener can separate them from routine step lines. The import of `System.Diagnostics` is one of the changes. It does not clash with the `System.Drawing` or `System.Windows.Forms` names the file already uses.

The dialog needs two bits of state. The first is a counter of `PerformStep` calls. The second is a `Stopwatch`, so each step line can show how many milliseconds have passed since the range was set, which makes a slow phase show up. Both are reset in `SetProgressMinMax`, since that is where a run starts for this caller. I use `Reset` followed by `Start` rather than `Restart` to avoid assuming a framework version. The existing comment says the current value is not reset there. That is still true of the bar, so I keep the comment and add a sentence saying only the diagnostic counters restart.

I considered reading the bar's own position to detect overshoot, but the file never reads a position property. The bar's value is also not reset between runs, so it does not reliably measure this run. Counting calls in the dialog is exact and needs nothing outside the file. The expected number of steps is `Maximum - Minimum`, because the step is fixed at 1. When the counter goes past that, I write a warning before the step is performed. I still perform the step, so the bar behaves exactly as before. The step line does include `pbcProgress.EditValue`, which the constructor already sets, so the trace shows what the bar itself holds alongside the count.

`SetProgressMinMax` also warns when `min >= max`. With that range the bar cannot show any progress, and that usually means the caller computed a count of zero, for example when no rows are checked. The warning is written before the properties are set. The assignments themselves stay as they are, so whatever the control does with such a range today, it still does.

Message-only updates matter too. The worker's user state is the only sign of which phase the export is in. `UpdateProgress` with `isPerformStep` false now writes the message with the step count and elapsed time it arrived at. `SetMessage` writes its text as well, and the constructor records that the dialog was created. On a step, the message goes into the step line, so each change of label text appears exactly once in the trace.

For the end of a run, I override `OnFormClosed`. It stops the timer, writes a summary of steps taken against the range with the total elapsed time, and then calls the base method. If some steps were taken but fewer than the range, it also writes a warning that the dialog closed early. I do not warn when no step was taken. That case also covers a dialog created but never given a range, where the control's default range would otherwise produce a misleading warning. Overshoot is already reported step by step, so the summary does not repeat it. If the caller hides the dialog instead of closing it, no summary appears. I believe the main form probably closes it when the worker completes, but that still has to be checked.

Here is an example. Take three checked rows: the range is 0 to 6. Today, seven stepping updates leave the bar full after the sixth, and the seventh changes only the label, with nothing recorded anywhere. With the change, steps 1 through 6 each write a line such as "Step 6/6 at 840 ms, value 6: Export 100%". The seventh call first writes the warning "ProgressDialog: step 7 exceeds range of 6 steps" and then its step line. The reader can see at once that the worker reported once more than the caller planned.

A second example: with zero rows checked, `SetProgressMinMax(0, 0)` today sets an empty range without comment. Now it also writes "range 0 to 0 is empty or inverted" and then the usual range line. The bar properties are set exactly as before.

Nothing public changes. The method names, parameters, label text, bar value and step behaviour all stay as they were, so every existing call compiles and behaves the same. The added fields are private, and the override calls through to the base class.

A test should attach a listener that collects output and drive a fixed sequence through the dialog. Set a range of 0 to 2, step three times, and close. The test should find exactly one overshoot warning, naming step 3 and a range of 2, and no early-close warning. A second run with a range of 0 to 4 and two steps should produce the early-close warning with "2 of 4". The test should also check that the label text after each call matches what the caller passed.

@@ -4,6 +4,7 @@
  * isPerformStep true to advance the bar by one step. SetMessage and UpdateProgress with
  * isPerformStep false change only the text.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,19 @@
 {
     public class ProgressDialog : Form
     {
+        #region Diagnostics Fields
+
+        // Trace category used for every diagnostic line written by this dialog.
+        private const string TraceCategory = "ProgressDialog";
+
+        // Measures time since the range was last set, so slow phases show up in the trace.
+        private readonly Stopwatch progressTimer = new Stopwatch();
+
+        // Number of PerformStep calls since the range was last set.
+        private int stepCount;
+
+        #endregion Diagnostics Fields
+
         #region Constructor
 
         public ProgressDialog()
@@ -21,6 +35,8 @@
             pbcProgress.EditValue = 0;
 
             lblProgress.Text = "";
+
+            Trace.WriteLine("Progress dialog created.", TraceCategory);
         }
 
         #endregion Constructor
@@ -33,10 +49,23 @@
         public void SetProgressMinMax(int min, int max)
         {
             // The step is fixed at 1, so a range of 0 to 10 fills after ten steps. The current
-            // value is not reset here.
+            // value is not reset here; only the diagnostic step count and timer restart.
+            if (min >= max)
+            {
+                Trace.TraceWarning("{0}: range {1} to {2} is empty or inverted; the bar cannot advance.",
+                    TraceCategory, min, max);
+            }
+
             pbcProgress.Properties.Minimum = min;
             pbcProgress.Properties.Maximum = max;
             pbcProgress.Properties.Step = 1;
+
+            stepCount = 0;
+            progressTimer.Reset();
+            progressTimer.Start();
+
+            Trace.WriteLine(string.Format("Range set to {0}..{1}; current value {2}.",
+                min, max, pbcProgress.EditValue), TraceCategory);
         }
 
         /// <summary>
@@ -45,6 +74,8 @@
         public void SetMessage(string message)
         {
             lblProgress.Text = message;
+
+            Trace.WriteLine(string.Format("Message: {0}", message), TraceCategory);
          }
 
         /// <summary>
@@ -54,11 +85,30 @@
         /// <param name="isPerformStep"></param>
         public void UpdateProgress(string message, bool isPerformStep)
         {
+            int range = pbcProgress.Properties.Maximum - pbcProgress.Properties.Minimum;
+
             if (isPerformStep)
             {
+                stepCount++;
+                if (stepCount > range)
+                {
+                    // The bar clamps at its maximum, so extra steps are otherwise invisible.
+                    Trace.TraceWarning("{0}: step {1} exceeds range of {2} steps",
+                        TraceCategory, stepCount, range);
+                }
+
                 pbcProgress.PerformStep();
                 // Repaints the bar at once instead of waiting for the message loop.
                 pbcProgress.Update();
+
+                Trace.WriteLine(string.Format("Step {0}/{1} at {2} ms, value {3}: {4}",
+                    stepCount, range, progressTimer.ElapsedMilliseconds, pbcProgress.EditValue, message),
+                    TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Message after step {0}/{1} at {2} ms: {3}",
+                    stepCount, range, progressTimer.ElapsedMilliseconds, message), TraceCategory);
             }
             
             lblProgress.Text = message;
@@ -67,6 +117,26 @@
         #endregion
 
         #region UI
+
+        /// <summary>
+        /// Writes a summary of the run to the trace when the dialog closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            progressTimer.Stop();
+
+            int range = pbcProgress.Properties.Maximum - pbcProgress.Properties.Minimum;
+            if (stepCount > 0 && stepCount < range)
+            {
+                Trace.TraceWarning("{0}: closed after {1} of {2} expected steps",
+                    TraceCategory, stepCount, range);
+            }
+
+            Trace.WriteLine(string.Format("Closed after {0}/{1} steps in {2} ms.",
+                stepCount, range, progressTimer.ElapsedMilliseconds), TraceCategory);
+
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
